The compact tire code always spells out axle, side and twin letters, while the spelled-out label lets TireTranslateProperties hide any of them. Let TranslateTirePosStandardized accept those properties too, so displays that already show the axle can avoid repeating it. Existing calls must keep their results.

TranslateTirePosStandardized takes only a position. Once the position is not empty, not a spare and has a vehicle position, it assigns the axle number and then appends L or R and I or O. Nothing lets a caller leave one of those parts out. The header comment says TireTranslateProperties can hide parts of the spelled-out label, so the notion of hiding axle, side or twin already exists here; the compact style just has no way to receive it. A table grouped by axle, for instance, would have to cut the number off the finished text.

I want an overload taking the same properties type, because HideAxle, HideAxlePos and HideTwinType match the three parts of the code one to one. The tempting shortcut is to have the existing method forward TireTranslateProperties.Default, but I would have to check that this default hides nothing, and a later change to it would silently alter every compact code. So both public methods go through a private builder with three plain flags, and the existing signature passes false for each. That also keeps the corner-name fallback on the full code.

For axle 2, right side, outer twin, the present method gives "2RO", and the one-argument call still does. With only HideAxle set, the new overload gives "RO"; with only HideAxlePos set it gives "2O"; with only HideTwinType set, "2R". The axle number can simply be assigned when wanted, since the text starts out empty and the letters are appended after it.

A spare tire is decided before any part is considered, so it keeps its localized word whatever is hidden. A non-spare position can now end up empty: axle 1, center, single gives "1" today and an empty string with the axle hidden, which is what the caller asked for. Tests should pin the unchanged one-argument results, each flag alone on a twin position, all three together giving an empty string, and the spare case with everything hidden. The header comment also needs to say that the compact code honours the properties.

@@ -2,8 +2,8 @@
  * Builds display text for a tire position in three styles. The first is a compact code of axle
  * number plus side and twin letters. The second uses fixed front and rear corner names for single
  * tires on axles 1 and 2. The third is a spelled-out label whose parts TireTranslateProperties can
- * hide. The corner-name methods fall back to the compact code for any other position. Localized
- * words come from the Properties.Strings resources.
+ * hide, as it can in the compact code. The corner-name methods fall back to the full compact code
+ * for any other position. Localized words come from the Properties.Strings resources.
  */
 using System;
 
@@ -11,7 +11,13 @@
 {
     public static class Translator
     {
-        public static string TranslateTirePosStandardized(TirePosition position)
+        public static string TranslateTirePosStandardized(TirePosition position) => BuildCompactCode(position, false, false, false);
+
+        // A spare tire keeps its word whatever the properties hide.
+        public static string TranslateTirePosStandardized(TirePosition position, TireTranslateProperties properties) =>
+            BuildCompactCode(position, properties.HideAxle, properties.HideAxlePos, properties.HideTwinType);
+
+        private static string BuildCompactCode(TirePosition position, bool hideAxle, bool hideAxlePos, bool hideTwinType)
         {
             string retVal = string.Empty;
             // An empty position gives an empty string; so does a non-spare position without a
@@ -24,18 +30,19 @@
                 }
                 else if (position.HasVehiclePos)
                 {
-                    // For example, axle 2, right side and outer twin give "2RO"; a center side and
+                    // With no part hidden, axle 2, right side and outer twin give "2RO"; a center side and
                     // a single tire add no letter.
-                    retVal = position.Axle.ToString();
+                    if (!hideAxle)
+                        retVal = position.Axle.ToString();
 
-                    if (position.AxlePos == ESide.Left)
+                    if (!hideAxlePos && position.AxlePos == ESide.Left)
                         retVal += "L";
-                    else if (position.AxlePos == ESide.Right)
+                    else if (!hideAxlePos && position.AxlePos == ESide.Right)
                         retVal += "R";
 
-                    if (position.TwinTirePos == ETwinType.InnerPos)
+                    if (!hideTwinType && position.TwinTirePos == ETwinType.InnerPos)
                         retVal += "I";
-                    else if (position.TwinTirePos == ETwinType.OuterPos)
+                    else if (!hideTwinType && position.TwinTirePos == ETwinType.OuterPos)
                         retVal += "O";
                 }
             }
